The code that maps a mount reply builds the weather delivery and refraction states inline, inside one very long expression. Refraction is nested several conditionals deep, and the rule that a missing workflow step counts as idle is spelled out four times, each time looking the step up again. It is hard to check one section alone, or to change the step rule without missing a copy. Make each of these two sections readable by itself, with the step rule stated only once. Every reply must still map to exactly the same mount state as today.

The mount mapping fetches its sections first and then fills the initializer of the mount state with one nested state per section. For most sections one conditional would be enough, but weather delivery and refraction contain further objects of their own. Weather has a requested object and two steps, temperature and pressure. Refraction has a set object, which in turn has a write step and a readback step. The steps and the set object are currently written as conditionals inside constructor arguments.

Refraction shows the cost best. The outer conditional picks between a real record and RefractionState.Unknown. Its fourth argument is another conditional that picks between a set record and RefractionSetState.Idle. Two arguments of that record are conditionals again, each ending in WorkflowStepState.Idle. By the end of the block three fallbacks follow one another closely, and only the indentation tells me which check each of them belongs to.

The step rule is the part that is really duplicated. For temperature, pressure, write and readback, the code calls Object to see whether the step is an object, then calls Object again with the same key to pass it to MapWorkflowStep. That makes four copies of one decision, each with its key written twice. If someone changed one key and forgot its twin, the check would look at one step and the mapping at another, and the compiler would accept it.

The lookups at the top have a milder form of the same trouble. The requested object and the set object are fetched there, far from the only block that reads each of them. The comment beside the set object explains fallbacks that are applied much further down. Someone studying refraction has to hold two distant places together, and the explanation is not next to the code it explains.

I want a mapper for each of the two sections, taking the section element and returning its finished state. MapMount keeps fetching set_weather and refraction with the other sections and passes them on. Inside each mapper the check for an object comes first and returns the fallback straight away, so the rest of the method describes only the normal case. The requested and set lookups move into the mappers that use them.

The set part of refraction gets its own mapper as well. I could keep it as a conditional inside the refraction mapper, but that would preserve one of the nesting levels I am trying to remove. The two objects also have different fallbacks: a missing refraction is Unknown, while a missing set inside a real refraction is Idle. With two methods, each one states a single fallback, and the difference is hard to overlook.

For the steps I add one small method that takes the workflow element and the step's key. It looks the step up once, keeps the element, and either maps it or returns WorkflowStepState.Idle. All four steps go through it, so the key is written once per step and the rule lives in one place. Folding the fallback into MapWorkflowStep itself would be shorter, but other code probably calls that method, and I have no reason to alter what it does for them.

I also consider a generic helper that takes an element, a mapping function and a fallback, and using it for every section of the mount. It would make the initializer look uniform, but it would add delegates to code that is otherwise direct, and the deep nesting would simply move into lambdas. The julian date section just above also has a nested object, yet it has no workflow steps and does not share the repeated rule. I leave it alone and keep this work to the two sections that do.

The results have to stay identical, so I keep the order of the reads. Weather is still mapped before refraction, and within each record the arguments are read in the same sequence as now. If a value makes one of the readers or parsers fail, the first failure should therefore be the same one as now. The null-forgiving marks on the state and mode strings stay too, because what happens for a missing name is decided elsewhere and is not part of this work.

One difference in sequence does exist. Today the requested object is looked up even when set_weather is not an object, and the set object even when refraction is not one. In the new form those lookups happen only after the outer check passes. Object is evidently meant to tolerate such elements, since the present code already relies on that, so skipping the call probably has no effect anyone could observe. The values obtained in those cases are never used today either.

Take a set_weather object with operation_id 7, a requested object holding temperature_celsius 11.5 and pressure_hpa 1002, a temperature step that is an object, and no pressure step. Under the present lines the result carries operation id 7, the values 11.5 and 1002, a mapped temperature step and an idle pressure step. Under the new lines it carries the same. Only the work differs: the temperature step is looked up once where it was looked up twice.

For refraction, take an object with a valid mode, protocol_value 1 and no set. Both forms give a refraction state with protocol value 1 and RefractionSetState.Idle as its last part. If refraction itself is null in the reply, both give RefractionState.Unknown, and the set is never considered. If the set is an object but its write is a plain string, the write step is Idle in both, because the check asks for an object and not merely for a present key.

Callers need no adjustment. The mapping keeps its signature, and I know of a caller that takes only WeatherDelivery from a freshly mapped mount; it still gets it from the same property. The new methods are private and static like the mapping itself. Since the client is a partial class, I give them names that start from the mount or from the step mapping, which makes a clash with another part unlikely, though a build has to confirm it. The comments need care as well: the file header says that each mapper fills an initializer and that both keep a clone, which holds only for the two top-level mappers, so it has to name them.

Tests should pin the results rather than the new structure, probably by feeding mount replies through the client. The useful cases are a full weather section, one with a single step missing, one where a step is not an object, a refraction without a set, and a reply with neither section. It is worth giving the two steps of each workflow different contents, so that a swapped temperature and pressure, or write and readback, would be caught. Each of these should hold equally before and after the change, which is the whole promise here.

@@ -1,11 +1,12 @@
 /*
  * Turns the JSON payload of device replies into immutable domain state records for the mount and
- * the GPS receiver. Each mapper first pulls named sub-objects out of the reply, then fills a
+ * the GPS receiver. MapMount and MapGps pull named sub-objects out of the reply, then fill a
  * record's constructor with the core fields and its initializer with one nested state per section.
  * Field readers such as Object, String, UInt64 and DomainEnum.Parse are shared helpers of the
  * partial client; these methods only decide which key feeds which property and what stands in when
- * a section is not a JSON object. Both keep a cloned copy of the whole payload so the record
- * outlives the parsed document.
+ * a section is not a JSON object. MapMount and MapGps keep a cloned copy of the whole payload so
+ * the record outlives the parsed document. The weather and refraction sections of the mount
+ * contain workflow steps and are built by mappers of their own.
  */
 using System.Text.Json;
 using QuavaNor.DraroDex.Domain;
@@ -33,15 +34,11 @@
         // Looked up from measurement whether or not measurement is an object; the sample is used
         // only when both levels are objects, otherwise the measurement gets a null sample.
         var sample = Object(measurement, "sample");
-        // set_weather holds the weather write workflow; its requested sub-object supplies the
-        // temperature and pressure that were asked for.
+        // set_weather holds the weather write workflow, mapped by MapMountWeatherDelivery.
         var setWeather = Object(data, "set_weather");
-        var requested = Object(setWeather, "requested");
-        // refraction carries the current mode and its set sub-object the last change request with
-        // separate write and readback steps; a missing set maps to RefractionSetState.Idle, while
-        // a missing refraction maps to RefractionState.Unknown.
+        // refraction carries the current mode and the last change request, mapped by
+        // MapMountRefraction.
         var refraction = Object(data, "refraction");
-        var refractionSet = Object(refraction, "set");
         // location_sync describes the location workflow; its at field also serves as the last
         // synchronization time.
         var location = Object(data, "location_sync");
@@ -71,8 +68,8 @@
         {
             // Each nested state follows one pattern: a real record when its section is an object,
             // otherwise the type's Unknown value, except Test, JulianDateMeasurement and
-            // WeatherDelivery, which fall back to Idle. Optional workflow steps inside weather and
-            // refraction fall back to WorkflowStepState.Idle the same way.
+            // WeatherDelivery, which fall back to Idle. WeatherDelivery and Refraction apply the
+            // pattern inside their own mappers.
             Pulse = pulse.ValueKind == JsonValueKind.Object
                 ? new MountPulseState(
                     DomainEnum.Parse(String(pulse, "state"), "BOOT_INHIBIT", "READY", "ACTIVE", "COOLDOWN"),
@@ -150,40 +147,8 @@
                     UInt64(measurement, "completed_age_ms"),
                     String(measurement, "failure_code"))
                 : MountJulianDateMeasurementState.Idle,
-            WeatherDelivery = setWeather.ValueKind == JsonValueKind.Object
-                ? new WeatherDeliveryState(
-                    WorkflowState(String(setWeather, "state")!),
-                    UInt32(setWeather, "operation_id"),
-                    Double(requested, "temperature_celsius"),
-                    Double(requested, "pressure_hpa"),
-                    Object(setWeather, "temperature").ValueKind == JsonValueKind.Object
-                        ? MapWorkflowStep(Object(setWeather, "temperature"))
-                        : WorkflowStepState.Idle,
-                    Object(setWeather, "pressure").ValueKind == JsonValueKind.Object
-                        ? MapWorkflowStep(Object(setWeather, "pressure"))
-                        : WorkflowStepState.Idle,
-                    UInt64(setWeather, "completed_age_ms"))
-                : WeatherDeliveryState.Idle,
-            Refraction = refraction.ValueKind == JsonValueKind.Object
-                ? new RefractionState(
-                    RefractionMode(String(refraction, "mode")!),
-                    Int32(refraction, "protocol_value"),
-                    UInt64(refraction, "age_ms"),
-                    refractionSet.ValueKind == JsonValueKind.Object
-                        ? new RefractionSetState(
-                            WorkflowState(String(refractionSet, "state")!),
-                            UInt32(refractionSet, "operation_id"),
-                            RefractionMode(String(refractionSet, "requested_mode")!),
-                            Int32(refractionSet, "requested_protocol_value"),
-                            Object(refractionSet, "write").ValueKind == JsonValueKind.Object
-                                ? MapWorkflowStep(Object(refractionSet, "write"))
-                                : WorkflowStepState.Idle,
-                            Object(refractionSet, "readback").ValueKind == JsonValueKind.Object
-                                ? MapWorkflowStep(Object(refractionSet, "readback"))
-                                : WorkflowStepState.Idle,
-                            UInt64(refractionSet, "completed_age_ms"))
-                        : RefractionSetState.Idle)
-                : RefractionState.Unknown,
+            WeatherDelivery = MapMountWeatherDelivery(setWeather),
+            Refraction = MapMountRefraction(refraction),
             LocationSynchronization = location.ValueKind == JsonValueKind.Object
                 ? new LocationSynchronizationState(
                     WorkflowState(String(location, "state")!),
@@ -201,6 +166,81 @@
                 }
                 : LocationSynchronizationState.Unknown
         };
+    }
+
+    /// <summary>
+    /// Maps the set_weather section of a mount reply. A section that is not an object gives
+    /// WeatherDeliveryState.Idle.
+    /// </summary>
+    private static WeatherDeliveryState MapMountWeatherDelivery(JsonElement setWeather)
+    {
+        if (setWeather.ValueKind != JsonValueKind.Object)
+        {
+            return WeatherDeliveryState.Idle;
+        }
+
+        // requested supplies the temperature and pressure that were asked for; the two steps below
+        // report how writing each of them went.
+        var requested = Object(setWeather, "requested");
+        return new WeatherDeliveryState(
+            WorkflowState(String(setWeather, "state")!),
+            UInt32(setWeather, "operation_id"),
+            Double(requested, "temperature_celsius"),
+            Double(requested, "pressure_hpa"),
+            MapWorkflowStepOrIdle(setWeather, "temperature"),
+            MapWorkflowStepOrIdle(setWeather, "pressure"),
+            UInt64(setWeather, "completed_age_ms"));
+    }
+
+    /// <summary>
+    /// Maps the refraction section of a mount reply: the current mode and, under set, the last
+    /// change request. A section that is not an object gives RefractionState.Unknown.
+    /// </summary>
+    private static RefractionState MapMountRefraction(JsonElement refraction)
+    {
+        if (refraction.ValueKind != JsonValueKind.Object)
+        {
+            return RefractionState.Unknown;
+        }
+
+        return new RefractionState(
+            RefractionMode(String(refraction, "mode")!),
+            Int32(refraction, "protocol_value"),
+            UInt64(refraction, "age_ms"),
+            MapMountRefractionSet(Object(refraction, "set")));
+    }
+
+    /// <summary>
+    /// Maps the last refraction change request with its separate write and readback steps. A
+    /// request that is not an object gives RefractionSetState.Idle.
+    /// </summary>
+    private static RefractionSetState MapMountRefractionSet(JsonElement refractionSet)
+    {
+        if (refractionSet.ValueKind != JsonValueKind.Object)
+        {
+            return RefractionSetState.Idle;
+        }
+
+        return new RefractionSetState(
+            WorkflowState(String(refractionSet, "state")!),
+            UInt32(refractionSet, "operation_id"),
+            RefractionMode(String(refractionSet, "requested_mode")!),
+            Int32(refractionSet, "requested_protocol_value"),
+            MapWorkflowStepOrIdle(refractionSet, "write"),
+            MapWorkflowStepOrIdle(refractionSet, "readback"),
+            UInt64(refractionSet, "completed_age_ms"));
+    }
+
+    /// <summary>
+    /// Maps one optional step of a workflow section. A step that is absent or not an object gives
+    /// WorkflowStepState.Idle.
+    /// </summary>
+    private static WorkflowStepState MapWorkflowStepOrIdle(JsonElement workflow, string name)
+    {
+        var step = Object(workflow, name);
+        return step.ValueKind == JsonValueKind.Object
+            ? MapWorkflowStep(step)
+            : WorkflowStepState.Idle;
     }
 
     /// <summary>
